After a new mail request starts, the mail module shows zero totals and an empty list. An answer for a mailbox that really holds no mail leaves exactly the same values behind. A mail window therefore cannot tell "still waiting for the server" from "you have no mail", and may show the wrong one. Callers need a way to ask whether the totals for the current request have arrived. It must turn negative again as soon as another request begins. The existing getters, counters and list behaviour should stay as they are for present callers.

The module keeps one result at a time, tied to the current request cookie. When SetCookie receives a new cookie it stores it and then calls RefreshResult with a start of 0, a total of 0 and four packed zero counters. The real answer goes through the same method. So the start of a request and the arrival of its answer take the same path, and nothing records which of the two happened last.

That matters when the answer is itself all zeros. Suppose the previous listing has some unread mail and SetCookie("b") is called. The counters drop to 0 and express_datas becomes a new empty list. If the server then answers "b" with a total of 0 and zero counters, the counters are set to 0 again and another empty list is created. Every value a caller can read is equal before and after. With the new state, IsRefreshed() returns false after SetCookie("b") and true once that answer is stored, while the counters and the list read the same as they do today.

I considered having callers infer arrival from what is already exposed. A total above zero does prove an answer came, but a total of zero proves nothing, and that is the case in question. The list does not help either, because SetCookie already creates an empty one, so a null check only separates the time before any request. Returning null or -1 while waiting would carry the information, but it would change what existing getters return. The tutorial test polls GetAllExpressDatas() for a non-null list with two entries, and other code probably reads the list without a null check. A separate boolean is the compatible answer.

The smallest version would leave SetCookie calling RefreshResult and turn the flag off straight afterwards. It would work, but the flag would be raised for an answer that never came and then corrected on the next line, which is easy to break later. I prefer to let RefreshResult mean only that an answer has arrived, and to give SetCookie its own private ClearResult. This writes out the zero assignments once more, but it also removes the need to pack a pretend server reply just to reset a handful of integers. The header comment says the zeroing goes through RefreshResult, so it has to be corrected as well.

In RefreshResult I set the flag last, after the new list is in place. If reading the reply throws before that point, the flag is not raised for a half-stored result. In ClearResult the order matters less, since it only assigns constants and an empty list. SetCookie stores the new cookie first, as it does now, and then clears.

The early return in SetCookie deserves attention. Passing the cookie that is already current does nothing today, and I keep that, so an answered request stays answered and its entries survive. A repeated request reusing the same cookie would therefore not go back to waiting. Operation probably makes a fresh cookie for each request, but that still has to be checked. Before any request has been made the flag is false, which is right because no totals have arrived.

The flag speaks about the totals only. Entries come one at a time through ExpressDesc after the refresh, so a true value with a short list can mean that entries are still on their way. I state this in the comment above IsRefreshed, because a caller could easily read it as "the page is complete". Together with GetTotalCount() it is enough for the empty mailbox: refreshed with a total of 0 means there is no mail.

A test should call SetCookie with a new cookie and expect false, zero counters and an empty, non-null list. It should then pass an all-zero answer for that cookie and expect true with the same values. A late answer carrying an older cookie should leave the flag false, since such calls are ignored. Finally, another new cookie should turn it false again, and repeating the current cookie after an answer should leave it true.

@@ -1,7 +1,8 @@
 /*
  * Holds the client's view of one mail listing: the counters and the list of entries received for
- * the current request cookie. SetCookie starts a new request and zeroes every counter through
- * RefreshResult. RefreshResult then sets the totals and starts an empty list, and ExpressDesc
+ * the current request cookie. SetCookie starts a new request: it zeroes every counter, starts an
+ * empty list and turns IsRefreshed false. RefreshResult stores the answer: it sets the totals,
+ * starts an empty list again and turns IsRefreshed true. ExpressDesc then
  * appends one entry per message. Calls carrying any other cookie are ignored, so answers to an
  * older request cannot mix into the new one.
  */
@@ -20,6 +21,7 @@
     private static int _read = 0;//已读取的收件人总数
     private static int _unread = 0;//未读收件人总数
     private static int _unfetched = 0;//未领取的收件人总数
+    private static bool _refreshed = false;//当前请求是否已收到结果
 	 private static string _cookie = string.Empty;
 	public static string GetCookie()
 	{
@@ -53,6 +55,14 @@
     {
         return express_datas;
     }
+
+    // True once the totals for the current cookie have arrived. False while the request is still
+    // waiting, when the zero counters and the empty list do not yet mean an empty mailbox.
+    // The entries follow one by one through ExpressDesc, so the list may still be growing.
+    public static bool IsRefreshed()
+    {
+        return _refreshed;
+    }
 	
 	public static void ExpressDesc(string cookie, LPCMapping desc)
 	{
@@ -73,16 +83,28 @@
 		// A new empty list replaces the old one, so each refresh drops the entries appended since
 		// the previous refresh.
 		express_datas = new List<LPCMapping>();
+		// Set last, so that it is only true for a result that was stored completely.
+		_refreshed = true;
+	}
+
+	// Zero counters, an empty list and no answer yet. RefreshResult is kept for real answers,
+	// because it turns _refreshed true.
+	private static void ClearResult()
+	{
+		_start = 0;
+		_total_count = 0;
+		_recv = 0;
+		_read = 0;
+		_unread = 0;
+		_unfetched = 0;
+		express_datas = new List<LPCMapping>();
+		_refreshed = false;
 	}
 
 	public static void SetCookie(string cookie)
 	{
 		if(_cookie == cookie) return;
 		 _cookie = cookie;
-         RefreshResult(cookie, 0, 0, 
-            Operation.PackArgs("recv", 0, 
-                               "read", 0,
-                               "unread", 0,
-                               "unfetched", 0));
+		ClearResult();
 	}
 }
